A property definition created without a display type currently reports None as its display type, even though it knows the type of its value. The same happens when None is passed explicitly, when the source definition has None, or when a received definition carries None. Readers are then told nothing about how to show the property. In all these cases the display type should be the value type, both in memory and in what is sent out. None should remain only when the value type is None too. A display type that is really given must be kept as it is.

DisplayDataType is meant to describe how a property should be displayed to the user. The four-argument constructor sets it to DataType.None, and its comment says only that the five-argument overload replaces that. So anyone who uses the shorter overload produces a definition that says what its value is but gives no answer on how to show it. The value type is at hand in the same constructor, assigned one line earlier, and nothing makes use of it for display.

The five-argument overload has the same gap by another path. It assigns displayDataType unconditionally, so passing None ends in exactly the state the shorter overload leaves. The constructor that takes a source definition converts both types with ToEnum and forwards them to this overload, so a source with None for display comes through as None as well. Fixing only the short constructor would therefore leave the converted definitions wrong, and those are probably the more common ones in a running service.

I read None as "no display type given". The present code supports that: a definition built without the argument and one built with an explicit None cannot be told apart afterwards. Nobody can rely on a difference between them today, so treating both alike loses no information that a reader could have used. What I still have to check is whether some client takes None as an instruction to hide a property. The summary on the member mentions no such meaning, but a client could have invented one.

Take a definition with id "Size", a numeric value type and the format string "#,##0.00". With the short constructor, ValueDataType is the numeric type and DisplayDataType is None at present, so a reader has a number format but no display type to go with it. With the fallback, DisplayDataType is that same numeric type. If the same definition is built with a text type for display, DisplayDataType is the text type both before and after, because the fallback acts only on None.

The rule itself is small: return the given display type, or the value type when the given one is None. I want it in one private static method, ResolveDisplayDataType, because two places need it. The five-argument constructor calls it with its two type arguments, and the source constructor gets it through the existing chaining. The short constructor can assign valueDataType directly, since there is nothing to choose between there. When the value type is itself None, the result is None, which is the only honest answer.

The second place is deserialization. This is a data contract, and DataContractSerializer creates the object without running any of its constructors, then fills the members through their setters. A definition received with None would bypass the constructors and keep None. An OnDeserialized callback closes that path: it runs when all members have been read and applies the same method to the two properties. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataMember already comes from, so no new import is needed.

Putting the fallback into the setter of DisplayDataType looks shorter but does not work. None of the type members sets an explicit order, so the serializer reads them alphabetically, and DisplayDataType arrives before ValueDataType. At that moment the value type still has its default, and the setter would resolve against the wrong thing. A computed getter over a backing field would avoid the order problem, but then the stored and the reported value could differ, and one property would be shaped unlike its neighbours. I prefer to keep the auto-property and make the stored value right.

There is one edge in the received case. If the display element is missing altogether, the property holds the zero value of DataType when the callback runs. The fallback then works only if None is that zero value. It probably is, given the name, but I should confirm it in the enum. If it is not, an absent element keeps whatever member is zero, just as it does now, so the callback makes nothing worse.

The visible effect is that a reader testing DisplayDataType for None now finds the value type whenever there is one, and the serialized output carries that type in the same element. Member names and the contract stay as they are, so a client that already understands the value type should understand it in the display element too. Equality rests only on Id, so two definitions that compared equal still do. The comment on the short constructor becomes false and has to change, and the member's own documentation should state the fallback so that readers know None is now the exception.

Tests should pin the short constructor, an explicit None, and an explicit type that differs from the value type, plus the case where both are None. The source constructor deserves its own case, since it depends on the chaining. For deserialization, a plain round trip proves little, because a constructed definition no longer contains None beside a real value type. The test should instead feed the serializer XML in which the display element says None and the value element names a real type, and expect the latter in both properties. That case also guards against someone moving the fallback into the setter later.

@@ -6,28 +6,39 @@
     /// <summary>
     /// Describes a <see cref="PropertyValue"/> that is available for a particular data source.
     /// </summary>
+    /// <remarks>
+    /// A display type is optional when a definition is built or received. If it is None, the
+    /// definition is displayed by its value type, so that readers need no fallback of their own.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.example/ws/DriveService/v2")]
     class PropertyDefinition
     {
         /// <summary>
-        /// DisplayDataType defaults to None here; the five-argument overload replaces it.
+        /// DisplayDataType defaults to the value type here; the five-argument overload replaces it
+        /// when it is given a display type other than None.
         /// </summary>
         public PropertyDefinition(string id, string displayName, string formatString, DataType valueDataType)
         {
             this.Id = id;
             this.DisplayName = displayName;
             this.ValueDataType = valueDataType;
-            this.DisplayDataType = DataType.None;
+            this.DisplayDataType = valueDataType;
             this.FormatString = formatString;
         }
 
+        /// <summary>
+        /// A displayDataType of None means that no display type is given; the property is then
+        /// displayed by its value type.
+        /// </summary>
         public PropertyDefinition(string id, string displayName, string formatString, DataType valueDataType, DataType displayDataType)
             : this(id, displayName, formatString, valueDataType)
         {
-            this.DisplayDataType = displayDataType;
+            this.DisplayDataType = ResolveDisplayDataType(valueDataType, displayDataType);
         }
 
         /// <summary>
+        /// Converts a definition of the connector service. A source whose display type is None is
+        /// displayed by its value type.
         /// Throws NullReferenceException on a null source.
         /// </summary>
         public PropertyDefinition(Melvitia.Server.Core.Service.DesktopConnectorService.vtip.PropertyDefinition source)
@@ -56,6 +67,8 @@
         /// <summary>
         /// Type that describes how the property should be displayed to the user.
         /// </summary>
+        /// <remarks>Equals <see cref="ValueDataType"/> when no display type is given. It is None
+        /// only when the value type is None as well.</remarks>
         [DataMember]
         public DataType DisplayDataType { get; private set; }
 
@@ -66,6 +79,29 @@
         /// the display format string to "#,##0.00" would cause the resultant string to be "1,234.57".</remarks>
         [DataMember]
         public string FormatString { get; private set; }
+
+        /// <summary>
+        /// Returns the display type to use: the given one, or the value type if the given one is
+        /// None.
+        /// </summary>
+        private static DataType ResolveDisplayDataType(DataType valueDataType, DataType displayDataType)
+        {
+            if (displayDataType == DataType.None)
+                return valueDataType;
+
+            return displayDataType;
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so the display type is resolved here, after all
+        /// members are read. The setter of DisplayDataType would be too early: members are read
+        /// in alphabetical order, and ValueDataType is not known yet at that point.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.DisplayDataType = ResolveDisplayDataType(this.ValueDataType, this.DisplayDataType);
+        }
 
         /// <summary>
         /// Equality rests only on Id, ignoring case. "Size" and "SIZE" compare equal even when
